Disposing a service also disposes a unit of work that the service only resolved from the IoC container, although the comment in Dispose says this never happens. Anything else holding that unit is left with a dead object, and the service itself keeps handing it out afterwards.

Dispose should end only a unit that was assigned through UnitOfWork. A resolved unit should be left undisposed and let go, so that a service used again after Dispose gets its unit from the container anew. Assigned units, and when a resolved unit is refreshed after a save, should behave as they do now.

The comment in Dispose states the rule plainly: it disposes only a unit set through the property, never one resolved on demand. The statement under it is `_unitOfWork?.Dispose()`, with no condition except that the field is not null. So the rule holds only if a resolved unit never reaches that field, and the getter shows that it does.

The getter stores the result of `IoC.Get<ISecretarySystemUnitOfWork>()` in `_unitOfWork`, the same field the setter writes. It does this for a good reason, which its comment explains: an operation's reads, changes and Save have to share one unit. But once the resolved unit is kept there, Dispose cannot tell it from an assigned one. The class does know the difference, because `_resolved` records it, yet Dispose never looks at that flag.

The first consequence falls on others. What the container returns is the container's to manage, and nothing here establishes that each call yields a private instance. If the registration is shared, two services resolve the same unit, and disposing one service ends the unit under the other. How the unit is registered still has to be checked, but the rule in the comment is the right one for a base class that cannot know.

The second consequence falls on the service itself. Dispose leaves both `_unitOfWork` and `_resolved` as they were. Say the save count is 4 when a service resolves unit U, and the service is then disposed. On the next get `_unitOfWork` is not null and `_saveCount` still equals 4, so the condition is false and the disposed U comes back. If something has saved meanwhile and the count is 5, the getter goes on to ask U's `ChangeTracker` whether it has changes, which probably throws on a disposed context before a replacement is ever resolved.

The smallest repair would be to test `_resolved` in Dispose. I prefer to give the two kinds of unit a field each, `_assignedUnitOfWork` and `_resolvedUnitOfWork`. The fault comes from one field meaning two things with a flag beside it that every reader must remember to consult. With two fields, ownership is visible in the name, Dispose can touch the right one without a condition, and `_resolved` has no purpose left.

The opposite repair would be to accept that Dispose ends everything and correct the comment instead. I reject that because the getter already treats resolved units as not its own: when a clean unit goes stale after another save, it is simply replaced, with no call to Dispose. Ending the last resolved unit while letting all earlier ones go would be an odd policy. The written rule and the getter agree with each other, and only the Dispose statement is out of step.

There is a cost to name. If the container creates a new unit on every request and does not track it, a resolved unit is no longer closed promptly when the service is disposed, and is left to the garbage collector. That is already what happens to each unit the getter replaces, so it adds no new kind of lifetime. If prompt release turns out to matter, the container's registration is the place to settle it, since that is where sharing is decided.

The getter becomes two steps. An assigned unit is returned at once, which matches today's result: with `_resolved` false and the field set, neither half of the present condition can be true. Otherwise the refresh test runs on the resolved unit with the same two checks, the save count and the absence of pending changes. The `_resolved &&` part drops out, because the second step is only reached when nothing is assigned. The order of resolving first and recording the count second stays too.

The setter has to keep its present effect of displacing whatever was there. Assigning a unit now fills the assigned field and clears the resolved one, so a resolved unit cannot resurface later. Assigning null leaves both fields empty, and the next get goes to the container, as it does at present. Without clearing the resolved field, setting null would bring back the earlier resolved unit, possibly with its pending changes, and that would be a new behaviour nobody wants.

In Dispose the assigned unit is disposed and its reference is kept, just as now. I considered clearing it, but a service that was given a particular unit would then quietly switch to a different one from the container, which could hide a mistake in the caller. The resolved reference, on the other hand, must be cleared. Otherwise a service used again would carry on with whatever unsaved changes the abandoned operation left in its unit. Today those changes are lost to the service because the unit is dead; after this they are lost to it because it lets the unit go.

Running the earlier example through the new lines: the service resolves U at save count 4 and is disposed. U is not disposed, so another holder can still query and save through it. The service's resolved field is null, so its next get asks the container and records the current count, whether that is 4 or 5, and never consults the old change tracker. If U had instead been assigned, Dispose would end it exactly once per call, and later gets would still return U. The property type and the signature of Dispose stay as they are, so the many services deriving from `ServiceBase` need no changes of their own.

Tests should pin the ownership rule from both sides with a fake unit that counts its Dispose calls. A resolved unit must show zero after the service is disposed, and an assigned one must show one. A further case should resolve, dispose the service, read `UnitOfWork` again and expect a second request to the container, both with an unchanged save count and with an advanced one. A last case should resolve a unit, assign another and dispose, expecting only the assigned unit to be ended, and then check that assigning null leads back to the container.

@@ -17,34 +17,48 @@
         #region UnitOfWork        
 
         /// <summary>
-        /// Get the runtime UnitOfWork object from IoC container if not exist otherwise return back
+        /// Get the assigned UnitOfWork object, or one resolved from the IoC container if none is assigned.
+        /// An assigned unit belongs to this service and is disposed with it; a resolved unit belongs to
+        /// the container and is never disposed here.
         /// </summary>
         public ISecretarySystemUnitOfWork UnitOfWork
         {
             get
             {
+                // An assigned unit is handed back as it is, whatever has been saved since.
+                if (_assignedUnitOfWork != null)
+                {
+                    return _assignedUnitOfWork;
+                }
+
                 // Without an assigned unit, a get resolves one from the container and keeps it while
                 // it holds unsaved changes or no unit of work has saved since, so an operation's reads,
                 // changes and Save share one unit; once another save may have changed the rows, a
-                // clean unit is replaced, so reads see what was saved.
-                if (_unitOfWork == null || (_resolved && _saveCount != SecretarySystemUnitOfWork.SaveCount
-                    && !_unitOfWork.ChangeTracker.HasChanges()))
+                // clean unit is replaced, so reads see what was saved. Dispose lets the unit go.
+                if (_resolvedUnitOfWork == null || (_saveCount != SecretarySystemUnitOfWork.SaveCount
+                    && !_resolvedUnitOfWork.ChangeTracker.HasChanges()))
                 {
-                    _unitOfWork = IoC.Get<ISecretarySystemUnitOfWork>();
-                    _resolved = true;
+                    _resolvedUnitOfWork = IoC.Get<ISecretarySystemUnitOfWork>();
                     _saveCount = SecretarySystemUnitOfWork.SaveCount;
                 }
-                return _unitOfWork;
+                return _resolvedUnitOfWork;
             }
             set
             {
-                _unitOfWork = value;
-                _resolved = false;
+                // An assignment displaces a resolved unit for good; after assigning null the next
+                // get resolves a unit from the container again.
+                _assignedUnitOfWork = value;
+                _resolvedUnitOfWork = null;
             }
         }
                 
-        ISecretarySystemUnitOfWork _unitOfWork;
-        bool _resolved;
+        // Set through the property; disposed together with this service.
+        ISecretarySystemUnitOfWork _assignedUnitOfWork;
+
+        // Handed out by the container, which may share it; only let go, never disposed here.
+        ISecretarySystemUnitOfWork _resolvedUnitOfWork;
+
+        // SecretarySystemUnitOfWork.SaveCount as it stood when _resolvedUnitOfWork was resolved.
         int _saveCount;
         #endregion        
 
@@ -101,12 +115,17 @@
 
         #region IDisposable
         /// <summary>
-        /// Dispose of the unitOfWork object
+        /// Dispose of the assigned UnitOfWork object and let go of a resolved one
         /// </summary>
         public void Dispose()
         {
-            // Disposes only a unit set through the property, never one resolved on demand.
-            _unitOfWork?.Dispose();
+            // Disposes only a unit set through the property, never one resolved on demand: other
+            // holders may have been given the same unit by the container.
+            _assignedUnitOfWork?.Dispose();
+
+            // A resolved unit is dropped along with any changes it still tracks, so a later get
+            // asks the container again instead of resuming an abandoned operation.
+            _resolvedUnitOfWork = null;
         }
         #endregion
     }
